The follower tests only check seeking by fraction through a direct call to Seek. Nothing checks a fraction follower while the head is previewed, while the music plays, or when it is switched back on mid-song. The test helper also can only build a follower in seconds mode with its default clip name. Callers have to change those fields after the build has already finished.

The helper should be able to set the unit and the clip name while it builds the follower. The tests should then cover fraction and seconds followers through preview, play and re-enabling, so a regression in the unit handling shows up.

Today the `Follower` helper takes a clip name and a clip length. Inside `Engine.Build` it adds a `MusicFollower` and hands the object to `World.Animator`, and nothing else. Any other setting happens after the helper returns. The seek test does that twice, with `percent.useSeconds = false` and `absent.AnimationClipName = "Missing"`, so both values are set only after the build that created the component has already finished.

The seek test asserts `0.4f` for the "Short" follower without touching `useSeconds`, so the default is seconds mode. For the "Missing" name, the test only proves that the component removes itself when the name changes after the build. Nothing checks a follower that is built with the bad name from the start.

The bigger gap is in coverage. Fraction mode is checked in exactly one place, the direct call `percent.Seek (0.1f, 20)`. The first test and the re-enabling test both use a "Song" clip of 20 s against a song that, by the first test's own arithmetic, is also 20 s long. In that pairing seconds and fraction give the same `playedTime`. So those two tests would still pass if preview, play or the catch-up on enabling ignored `useSeconds` entirely, or applied it the wrong way round. They also pass if those paths forget to clamp at the clip's end.

The helper's scope is the fix I want. It gets two optional parameters, `useSeconds = true` and `clipName = null`, both applied inside the build lambda right after `World.Animator`. `useSeconds` is written only when it is false, so a plain `Follower ("Song", 20)` leaves the component exactly as it is now and the default is never overwritten. The clip name is written only when one is given, so the clip name set up by the build is untouched otherwise. Both parameters have defaults, so every existing call compiles and behaves as before.

I considered changing the seek test to pass these options in place of its post-build assignments. I leave those lines alone. Setting the fields after the build is a case worth keeping, because a user can change the inspector values at any time. The new option is an additional path, and it gets its own checks next to the old ones.

At the end of the seek test I add two checks. A follower built with `useSeconds: false` must seek by fraction just like the one that was switched afterwards. A follower built with `clipName: "Missing"` must remove itself within one `World.Run (0.1f)`, as the mutated one does. These go after the last existing assert, so the extra frame they run cannot disturb the `Seek` results already checked.

The first new test builds a seconds follower on the 5 s "Short" clip and a fraction follower on the 40 s "Long" clip, and previews the head. The first test's comment says followers preview `SeekHead` each frame while not playing. The preview probably goes through the same `Seek` with the song length, so the arithmetic should match the direct calls. With `SeekHead` at 0.1, the seconds follower gets 2 s of a 5 s clip, 0.4. The fraction follower gets 0.1.

With `SeekHead` at 0.5, the seconds follower maps to 10 s. That is past the end of the clip, so it should stop at exactly 1, the same value the direct seek asserts. The fraction follower should read 0.5. A follower that ignored the unit would show 0.5 and 0.5 here, and one that skipped the clamp would not read 1. Either way the test fails, which is the point.

The same test then plays and edits the head to 0.05, and runs a single `Engine.Frame (World.Frame)`, the way the first test does. The seconds follower should read 1 s of 5 s, 0.2. The fraction follower should read 0.05. I use a tolerance of 0.01. One frame of playback on a 5 s clip advances `playedTime` by well under that, and the first test already uses the same tolerance after one frame. I also check that the fraction follower received "StartMusic" on play, because the first test only checks that for a seconds follower.

The last new test repeats the re-enabling scenario with both units. Both followers are built while playing, deactivated, run for a second, and the head is set to 0.75. After `World.Run (0.1f)` of playback, the head has moved by roughly 0.1 of 20 s, 0.005, to about 0.755.

On `SetActive (true)`, the fraction follower on the 40 s clip should catch up to about 0.755, within 0.01 of 0.75. The seconds follower on the same 40 s clip should land on about 0.755 × 20 s = 15.1 s, that is 15.1 / 40 ≈ 0.3775, within 0.01 of 0.375. The original re-enabling test, with its 20 s clip, expects 0.75 in both cases. This pairing makes the two units give clearly different answers, so a catch-up path that ignored `useSeconds` would fail one of the two asserts.

I keep the original re-enabling test and its console capture unchanged. The new one relies on the old one for the no-exception check and focuses only on the units.

The header comment at the top lists the tests in order and says what each covers, so it has to change with the new tests. The new preview-and-play test sits right after the seek test, which makes it the third. The original re-enabling test becomes the fourth, and the new unit-aware re-enabling test, placed at the end, is the fifth.

The helper's doc comment also needs the two optional arguments described. It should say they act inside the build, before the first frame, so a reader can tell them apart from setting the fields afterwards. No existing assertion is dropped or loosened, and no existing call to `Follower` changes its arguments.

@@ -3,8 +3,10 @@
  * builds followers through the Follower helper, steps frames with World.Run or Engine.Frame, and
  * then checks the Animator's playedTime, enabled flag and triggers. The first test covers preview,
  * play, seek and pause. The second covers seeking in seconds against seeking by fraction, and a
- * clip name the Animator lacks. The third covers a follower that is switched on again while the
- * music plays.
+ * clip name the Animator lacks, whether it is set after the build or passed to it. The third
+ * covers followers of both units previewing and playing with the head. The fourth covers a
+ * follower that is switched on again while the music plays, and the fifth does the same for
+ * followers of both units.
  */
 using UnityEngine;
 using Xunit;
@@ -20,14 +22,20 @@
 
     /// <summary>
     /// The length argument is the clip's length in seconds, as the 5 s clip in the seek test shows.
+    /// The optional arguments configure the follower inside the build, before its first frame runs:
+    /// useSeconds false makes it seek by fraction, and a clip name replaces the one it has.
     /// </summary>
-    static MusicFollower Follower (string clip, float length)
+    static MusicFollower Follower (string clip, float length, bool useSeconds = true, string clipName = null)
     {
         MusicFollower follower = null;
         Engine.Build (() =>
         {
             follower = new GameObject ("Follower").AddComponent<MusicFollower> ();
             World.Animator (follower.gameObject, clip, length);
+            if (!useSeconds)
+                follower.useSeconds = false;
+            if (clipName != null)
+                follower.AnimationClipName = clipName;
         });
         return follower;
     }
@@ -95,6 +103,44 @@
         // the clip's end.
         seconds.Seek (0.5f, 20);
         Assert.Equal (1f, seconds.GetComponent<Animator> ().playedTime);
+
+        // The same settings passed to the build behave as when they are set afterwards.
+        MusicFollower builtPercent = Follower ("Long", 40, useSeconds: false);
+        builtPercent.Seek (0.1f, 20);
+        Assert.Equal (0.1f, builtPercent.GetComponent<Animator> ().playedTime, 0.001f);
+        MusicFollower builtAbsent = Follower ("Other", 5, clipName: "Missing");
+        World.Run (0.1f);
+        Assert.Null (builtAbsent.gameObject.GetComponent<MusicFollower> ());
+    }
+
+    [Fact]
+    public void FollowersPreviewAndPlayTheHeadInTheirOwnUnits ()
+    {
+        World.Load ("Main");
+        MusicFollower seconds = Follower ("Short", 5);
+        MusicFollower percent = Follower ("Long", 40, useSeconds: false);
+        World.Run (0.1f);
+
+        // While not playing, 0.1 of the 20 s song is 2 s, 0.4 of the 5 s clip; in percent the
+        // fraction is kept.
+        MainManager.Instance.SeekHead = 0.1f;
+        World.Run (0.1f);
+        Assert.Equal (0.4f, seconds.GetComponent<Animator> ().playedTime, 0.001f);
+        Assert.Equal (0.1f, percent.GetComponent<Animator> ().playedTime, 0.001f);
+        // 0.5 of 20 s is 10 s, past the end of the 5 s clip, so seconds stops at 1; percent keeps 0.5.
+        MainManager.Instance.SeekHead = 0.5f;
+        World.Run (0.1f);
+        Assert.Equal (1f, seconds.GetComponent<Animator> ().playedTime);
+        Assert.Equal (0.5f, percent.GetComponent<Animator> ().playedTime, 0.001f);
+
+        World.Play ();
+        Assert.Contains ("StartMusic", percent.GetComponent<Animator> ().triggered);
+        // A single frame is enough for an edit of SeekHead to reach both followers: 0.05 of 20 s
+        // is 1 s, 0.2 of the 5 s clip.
+        MainManager.Instance.SeekHead = 0.05f;
+        Engine.Frame (World.Frame);
+        Assert.Equal (0.2f, seconds.GetComponent<Animator> ().playedTime, 0.01f);
+        Assert.Equal (0.05f, percent.GetComponent<Animator> ().playedTime, 0.01f);
     }
 
     [Fact]
@@ -120,4 +166,24 @@
         // SetActive itself.
         Assert.Equal (0.75f, follower.GetComponent<Animator> ().playedTime, 0.01f);
     }
+
+    [Fact]
+    public void FollowersEnabledWhilePlayingCatchUpInTheirOwnUnits ()
+    {
+        World.Load ("Main");
+        World.Play ();
+        MusicFollower seconds = Follower ("Long", 40);
+        MusicFollower percent = Follower ("Long", 40, useSeconds: false);
+        World.Run (0.1f);
+        seconds.gameObject.SetActive (false);
+        percent.gameObject.SetActive (false);
+        World.Run (1);
+        MainManager.Instance.SeekHead = 0.75f;
+        World.Run (0.1f);
+        seconds.gameObject.SetActive (true);
+        percent.gameObject.SetActive (true);
+        // 0.75 of the 20 s song is 15 s, 0.375 of the 40 s clip; in percent the fraction is kept.
+        Assert.Equal (0.375f, seconds.GetComponent<Animator> ().playedTime, 0.01f);
+        Assert.Equal (0.75f, percent.GetComponent<Animator> ().playedTime, 0.01f);
+    }
 }
